Every new MainMenuControl builds its eight menu templates from scratch, although they are identical from one control to the next. Opening a host view repeatedly pays for that each time and keeps duplicates alive. Build each template only once per process, so that later controls open more cheaply. Menus must render as they do today; it is fine if the registered templates become read-only.

For each view model type it registers, the control creates a DataTemplate, a FrameworkElementFactory for MenuCommandsView and an empty Binding, then puts the template in its own Resources. Nothing in that work depends on the instance: the only input is the view model type, which is fixed at compile time by the type argument. The integrator views each create their own MainMenuControl, so the work probably repeats whenever a host view is opened, on the path where the user is waiting for it.

Since the type argument fully determines the template, I want one template per type argument, held for the life of the process. A private nested generic class with a static readonly field gives exactly that: the runtime creates the field once per closed type and takes care of the locking. A static dictionary keyed by System.Type would do the same job but would need its own synchronisation. One template registered under all the keys would be smaller still, but it would lose the per-type DataType and make different view models resolve to the same template object, which could affect how WPF treats a switch of Content. Keeping one per type avoids that question.

Sharing raises a thread question. A DataTemplate belongs to the dispatcher of the thread that creates it, and a host could run two of these controls on different UI threads. Calling Seal when the template is built locks it and releases it from that thread, so any control can use it. WPF seals a template anyway when it is first applied, so rendering should not differ. The one visible effect is that code which fetches a template from Resources and tries to modify it now fails even before first use. That is right for a shared object.

Take PlanViewModel and three controls created one after another. At present that gives three templates, three factories and three bindings; across the eight types it is twenty-four of each. With the shared field, the first control creates one set for PlanViewModel and the other two register the same object, so the total across all types stays at eight. Each control still makes its own DataTemplateKey and its own Resources entry, so lookup by type goes on working within each control, and registering a type twice in one control still throws from Resources.Add. The saving begins with the second control; the first costs about what it does now.

The empty Binding has to stay, with its comment, because it makes the view model the DataContext of the menu view. The class header should also say that the templates are shared, so nobody later customises one for a single control. A test should create two controls and check that the same key yields the same sealed template in both, that its DataType is the registered type, and that a control created on a second STA thread still renders a MenuCommandsView whose DataContext is its own model.

@@ -2,7 +2,8 @@
  * Hosts a view model in a left panel and shows it through a shared command-menu view. The
  * constructor registers, for each of eight view model types, an implicit DataTemplate keyed by
  * that type. When Model sets Content to an instance of one of those types, WPF renders a
- * MenuCommandsView for it.
+ * MenuCommandsView for it. The templates are built once and shared by all instances of the
+ * control; each instance only registers them in its own Resources.
  */
 using System;
 using System.Windows;
@@ -35,21 +36,30 @@
 
 		private void AddDataTemplateToResources<TViewModel>()
 		{
-			System.Type mobileViewModelType = typeof (TViewModel);
-
-			AddDataTemplateToResources(mobileViewModelType);
+			// Resources.Add throws if the same view model type is registered twice.
+			Resources.Add(new DataTemplateKey(typeof (TViewModel)), MenuTemplate<TViewModel>.Shared);
 		}
 
-		private void AddDataTemplateToResources(System.Type viewModelType)
+		/// <summary>
+		/// menu template of one view model type, built on first use and shared by all controls
+		/// </summary>
+		private static class MenuTemplate<TViewModel>
 		{
-			var mobileDataTemplate = new DataTemplate {DataType = viewModelType};
-			var mobileFrameworkElementFactory = new FrameworkElementFactory(typeof (MenuCommandsView));
-			// An empty Binding has no path, so DataContext becomes the templated item itself,
-			// which is the view model.
-			mobileFrameworkElementFactory.SetBinding(DataContextProperty, new System.Windows.Data.Binding());
-			mobileDataTemplate.VisualTree = mobileFrameworkElementFactory;
-			// Resources.Add throws if the same view model type is registered twice.
-			Resources.Add(new DataTemplateKey(viewModelType), mobileDataTemplate);
+			public static readonly DataTemplate Shared = Create();
+
+			private static DataTemplate Create()
+			{
+				var viewFactory = new FrameworkElementFactory(typeof (MenuCommandsView));
+				// An empty Binding has no path, so DataContext becomes the templated item itself,
+				// which is the view model.
+				viewFactory.SetBinding(DataContextProperty, new System.Windows.Data.Binding());
+
+				var template = new DataTemplate {DataType = typeof (TViewModel), VisualTree = viewFactory};
+				// A sealed template is no longer tied to the thread that created it, so controls
+				// on different UI threads can share it.
+				template.Seal();
+				return template;
+			}
 		}
 
 		/// <summary>
